The teardown of the scene tests stops at the first step that throws. If clearing the scene fails, the log listener stays attached. Pressed mouse buttons and queued procedural draws then carry over into the next test, and the temporary save folder is left behind. A cleanup failure can also hide the script exceptions the test was meant to report.

Every cleanup step should run whatever happens to the others, and every failure should be reported. Each test should also start with the mouse released and no draws left over from an earlier test.

The base class gives each test a new scene and a temporary save folder. Its Dispose runs seven steps in a fixed sequence. It calls EngineHost.NewScene, unsubscribes CollectExceptions, releases the left and right mouse buttons, clears Graphics.ProceduralDraws, disposes the folder and finally asserts that no exception was logged. Nothing guards any of these steps. If NewScene throws, none of the later steps run at all.

Some of that state is shared across tests. Mouse.current and Graphics.ProceduralDraws are static, so a skipped reset leaks into whatever runs next. Take a test that presses the left button with SetPressed(true), queues a few procedural draws, and then hits a throwing NewScene in teardown. Today that test reports only the NewScene exception. The button stays pressed, the draws stay queued and the save folder stays on disk. The next test's constructor only builds a new scene and subscribes its listener, so it begins with a held button and stale draws. A test that counts draws or reacts to mouse input would then fail for reasons unrelated to its own code. The collected script exceptions are also never asserted. That hides what was probably the real cause, since a script failing during the scene swap is a likely reason for NewScene to misbehave.

I want Dispose to run every step whatever happens to the others. It should then report everything that went wrong. Each fallible step goes through a small runner that catches the exception and adds it to a list. The unsubscribe from Application.logMessageReceived stays a plain statement. Removing a delegate cannot fail, and it must run in every case. The final Assert.Empty also goes through the runner, so a teardown failure and the logged script exceptions are both kept.

Reporting the results needs some care. If exactly one step failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original type and stack trace. The common case, a failed Assert.Empty, then looks in the test output exactly as it does today. If several steps failed, I throw an AggregateException that holds them in the order the steps ran. This needs a using for System.Runtime.ExceptionServices. I considered a plain try/finally around each step. With nested finally blocks, a later exception replaces an earlier one, and I would lose exactly the information I want to keep.

The mouse release and the draw clearing move into one private helper. Dispose calls it as a single cleanup step. Inside the helper I clear ProceduralDraws before touching the mouse. That way the draws are always cleared, even in the unlikely case that releasing a button throws.

The constructor calls the same helper right after its NewScene. Dispose on its own cannot guarantee a clean start. A test class that does not derive from WorldTest, or a test whose Dispose never ran, can still leave shared state behind. Resetting on entry makes each test's starting state match the class summary's promise of a fresh scene. I mend that summary to also mention the released mouse and the empty draw list. I call the helper after NewScene, not before, so the input system and the draw list are used only once the host has a scene. Dispose already uses Mouse.current without a check after every test, so it is safe to use here too.

Nothing changes for passing tests. The steps run in the same order as before, except that the draws are now cleared before the mouse is released, and nothing throws. The listener is still attached until after the new scene is built. So any exception logged while old objects are torn down still lands in _exceptions and fails the test, as it does now. Tests in other files that rely on the teardown still work as before. For example, a shovel or web player test may press the mouse, and a water test may collect errors with Logged. Logged, SetField, CreateLandscape and the other helpers keep their names and behaviour.

One edge case is a test that logs an exception and also has a failing folder cleanup. Today only the folder error is reported and the script exception is lost. Afterwards the AggregateException carries the folder error first and the Assert.Empty failure second. Another is an ordinary test that logs one exception: today it fails with Xunit's empty-collection assertion, and it still does, with the same exception type.

A test for this should pin down two things. First, after a teardown in which NewScene throws, the next test should see ProceduralDraws empty and leftButton not pressed. Second, a test that both logs an exception and fails a cleanup step should have both failures reported.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UltimateProceduralUnderwaterAndIslands;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Xunit;
 
 /// <summary>
-/// Base of the tests that build a scene: a fresh scene and save folder for each test, and the
-/// landscape set up as the demo's Inspector would (small grid, the project's shaders).
+/// Base of the tests that build a scene: a fresh scene and save folder for each test, with the
+/// mouse released and no procedural draws left from the test before, and the landscape set up
+/// as the demo's Inspector would (small grid, the project's shaders).
 /// </summary>
 public abstract class WorldTest : IDisposable
 {
@@ -18,19 +20,43 @@
     protected WorldTest()
     {
         EngineHost.NewScene("TestScene");
+        // A test whose cleanup failed part-way must not hand pressed buttons or queued draws to this one.
+        ResetInputAndDraws();
         Application.logMessageReceived += CollectExceptions;
     }
 
     public void Dispose()
     {
-        EngineHost.NewScene("TestScene");
+        // Every step runs even if an earlier one throws, so a failed cleanup leaks nothing into the next test.
+        var failures = new List<Exception>();
+        RunCleanupStep(failures, () => EngineHost.NewScene("TestScene"));
         Application.logMessageReceived -= CollectExceptions;
+        RunCleanupStep(failures, ResetInputAndDraws);
+        RunCleanupStep(failures, _folder.Dispose);
+        // The engine logs an exception thrown by a script's message instead of passing it on.
+        RunCleanupStep(failures, () => Assert.Empty(_exceptions));
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Several steps of the test cleanup failed.", failures);
+    }
+
+    /// <summary>Clears the shared draw list and releases the mouse buttons a test may have pressed.</summary>
+    static void ResetInputAndDraws()
+    {
+        Graphics.ProceduralDraws.Clear();
         Mouse.current.leftButton.SetPressed(false);
         Mouse.current.rightButton.SetPressed(false);
-        Graphics.ProceduralDraws.Clear();
-        _folder.Dispose();
-        // The engine logs an exception thrown by a script's message instead of passing it on.
-        Assert.Empty(_exceptions);
+    }
+
+    static void RunCleanupStep(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     void CollectExceptions(string condition, string stackTrace, LogType type)
